The report test only checks the scenario report loosely. It opens whichever Report_*.txt comes first without confirming that one run made exactly one report. Its fragments are matched anywhere in the text, so a report with its sections shuffled still passes. The test also needs both treatment grids and assumes that the two calls to the project-id lookup write two separate files, but nothing checks that. I want the test to fail when a run leaves more than one report, or when the headings fall out of their written order. I also want the lookup's period/regime split covered by its own case.

The first test in the class prepares S2_Thin and calls IntPrjIdLookup twice. A comment says the call with true writes TR_period.txt and the call with false writes TR_regime.txt. The test copies both grids under gis, runs the Scenario Report form with createNewFileCheckbox checked, and reads the report with Directory.GetFiles(results, "Report_*.txt")[0]. It then checks a list of fragments with Assert.Contains. The comment above that read admits both gaps: the folder is only "expected" to hold one report, and the order of sections is not asserted.

The first gap hides a real failure. If a run left two report files, the test would quietly pick the first name GetFiles returns and check that one. A second stray report from the same run would go unnoticed, and so would a stale report that the form should have replaced. Assert.Single returns the lone element and fails loudly when there are none or several, so wrapping the GetFiles call in it closes the gap and still hands Lines the same path in the good case. Because the checkbox asks for a new file, exactly one report is the right expectation for one run.

The second gap is about structure. Every fragment is a substring check, so a report that printed "Treatment Costs" before "Acres Treated" would pass. So would one that put "End of Report." in the middle. I don't want to tie the test to every line of the report, because the Assert.Contains list already pins the values. Instead I check only the headings that plainly mark sections, in the order the list already gives them: "Analysis Area: ", "Acre Constraints", "Acres Treated", "Treatment Costs" and "End of Report.". I leave out lines such as the expected-loss values, because I cannot be sure where the report places them relative to one another.

For the ordering check I write a small private helper, AssertInOrder. It walks a running offset through the report with IndexOf using ordinal comparison. Each search starts just past the previous match, and the assertion message names the part that is missing or out of place. A single IndexOf-chain inline would work too, but a helper keeps the test body readable and gives a useful failure message. It needs StringComparison, so I add using System to the imports.

Two examples. Take a report that contains every fragment but writes "Treatment Costs" before "Acres Treated". Today every Assert.Contains passes. With the helper, the search for "Acres Treated" still finds it, but then "Treatment Costs" has to occur after it and does not, so the test fails naming "Treatment Costs". Take a results folder that ends up with Report_a.txt and Report_b.txt. Today the test reads whichever comes first and may pass. With Assert.Single it fails on the count before reading anything.

The grid lookup deserves its own case, because the report test only relies on it as setup. If the false call overwrote TR_period.txt, or the true call wrote nothing, the report test could still pass or fail for reasons far from the lookup. The new fact chooses S2_Thin and makes the same two calls as the report test. After the first call it asserts that TR_period.txt exists and has content, and it keeps that text. After the second call it asserts that TR_regime.txt exists and has content. It also asserts that TR_period.txt still holds exactly the text it had, which pins down that the false call leaves the period grid alone. I don't assert anything about the grid contents themselves, since I have no expected values for them. Run probably gives each test a fresh copy of the inputs, so the existence checks should mean the call itself wrote the file.

Nothing is loosened. Every fragment in the existing list is still checked with Assert.Contains, and Assert.Single is stricter than the index. The comment above the report read claimed that order is not asserted, and that becomes false, so I rewrite it to say a single report must come out and its headings are checked in order. The file header describes each test, so its sentence on the first test gains the ordering check and a new sentence covers the grid case.

The cost and constraint tests stay as they are. They call rUtils directly and are unaffected. The helper sits at the end of the class, after the constraints test, so the existing tests keep their positions. The new fact goes between the report test and the cost test, since it exercises the same S2_Thin setup as the report test.

@@ -1,9 +1,12 @@
 /*
  * Drives the add-in on the S2_Thin and S1_NA inputs and checks the scenario report and the values
  * it is built from. The first test writes the treatment grids, runs the Scenario Report form into
- * a new file and searches the report for expected fragments. The other two tests call the rUtils
- * lookups directly, one of them after ConstraintsCode has written the constraints it reads.
+ * a new file and searches the report for expected fragments and for its section headings in order.
+ * The next test checks that the grid lookup writes the period and regime grids as separate files.
+ * The other two tests call the rUtils lookups directly, one of them after ConstraintsCode has
+ * written the constraints it reads.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -42,9 +45,10 @@
                     f.Close();
                 });
 
-                // Takes the first Report_*.txt, so the folder is expected to hold only one; each
-                // fragment is checked as a substring, so the order of sections is not asserted.
-                string report = Lines(Directory.GetFiles(results, "Report_*.txt")[0]);
+                // One run with a new file asked for must leave exactly one Report_*.txt. Each
+                // fragment is checked as a substring, and the section headings are then checked to
+                // follow one another in the order the report writes them.
+                string report = Lines(Assert.Single(Directory.GetFiles(results, "Report_*.txt")));
                 foreach (string part in new[] { "Analysis Area: Demo\nNumber of Periods: 2\n", "Expected Loss, No Action: 1234.5\n", "Expected Loss, Best Treatment: 1010.75\n",
                     "Best Solution Iteration: 2\n", "Fire Scenario: 1\n   Weight: 1.0\n", "Ignition File: C:\\magfire\\Demo\\input\\ignition1.shp",
                     "Wind Speed: 20\n   Wind Direction: 225\n   Foliar Moist.: 100\n",
@@ -52,6 +56,31 @@
                     "Acres Treated", "Treatment: 3\nPeriod 1: 0\nPeriod 2: 0.44478968", "Grand Total: 1.33436905",
                     "Treatment Costs", "\n3: ", "End of Report." })
                     Assert.Contains(part, report);
+
+                AssertInOrder(report, "Analysis Area: ", "Acre Constraints", "Acres Treated", "Treatment Costs", "End of Report.");
+            });
+        }
+
+        [Fact]
+        public void GridLookupWritesThePeriodAndRegimeGridsSeparately()
+        {
+            Run(() =>
+            {
+                Choose("S2_Thin");
+                string results = Input + "/S2_Thin/results/";
+                rUtils ru = new rUtils();
+
+                // true writes TR_period.txt with some content.
+                ru.IntPrjIdLookup(InputC + "\\S2_Thin\\results", 2, true);
+                Assert.True(File.Exists(results + "TR_period.txt"));
+                string period = File.ReadAllText(results + "TR_period.txt");
+                Assert.NotEmpty(period);
+
+                // false writes TR_regime.txt and leaves the period grid as it was.
+                ru.IntPrjIdLookup(InputC + "\\S2_Thin\\results", 2, false);
+                Assert.True(File.Exists(results + "TR_regime.txt"));
+                Assert.NotEmpty(File.ReadAllText(results + "TR_regime.txt"));
+                Assert.Equal(period, File.ReadAllText(results + "TR_period.txt"));
             });
         }
 
@@ -80,5 +109,17 @@
                 Assert.Equal(new[] { "AC_TR1\t500\t2500\t1\t", "AC_TR2\t500\t2500\t2\t" }, new rUtils().Meta_getAreaConstraints(InputC + "\\S1_NA"));
             });
         }
+
+        // Fails unless each part occurs in the report after the end of the part before it.
+        private static void AssertInOrder(string report, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = report.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + part + "\" is missing or out of order in the report.");
+                from = at + part.Length;
+            }
+        }
     }
 }
